When a response arrives for a request already in the API log, its row takes the code, data and duration without telling anyone. Anything already bound to that row keeps showing it as unanswered. The row should announce its response, so that what is on screen stays true.

In the response branch of Add, the waiting row is looked up by Guid and gets Result, Data and Duration by plain assignment. Data and Duration are auto-properties, so setting them raises no PropertyChanged, and nothing in that branch raises it for the row either. The only notification that follows is for ApiRequestList, and it belongs to the log's view model, not to the row. It makes a list binding read the list again, but a binding that already holds the row object, such as a detail area for the selected request, hears nothing. I infer that the window has such an area; the silent row is a defect either way.

I want the row itself to take the response and announce it. Notifying setters on each of the three properties would also work, but they would raise three separate events, and a listener reacting to the first would see a code without its data. A single method that sets all three values and then raises one notification with an empty property name avoids that half-filled state. The empty name means that every property may have changed, which suits a row that is completed in one go.

Take a response with code 200, data "{}" and an elapsed time of 1.5 seconds. Today the row ends with Result 200, Data "{}" and Duration "00:00:01.5000000", yet raises PropertyChanged zero times. Afterwards it holds the same three values and raises the event once, after the last of them is set.

The setters stay public and plain, so code that fills a row directly keeps compiling and working. The ApiRequestList notification has to stay, because a filter may treat an answered row differently. A response whose Guid is not waiting still touches no row. A test should subscribe to a row's PropertyChanged, deliver the response, and check that exactly one event arrives and that all three values are already readable inside the handler.

@@ -135,9 +135,7 @@
             else if (request is RequestResponse response && _waitingForResponse.TryGetValue(response.Guid, out var row))
             {
                 _waitingForResponse.Remove(response.Guid);
-                row.Result = (int)response.Code;
-                row.Data = response.Data;
-                row.Duration = elapsed.ToString();
+                row.SetResponse((int)response.Code, response.Data, elapsed);
             }
 
             NotifyOfPropertyChange(nameof(ApiRequestList));
@@ -193,5 +191,17 @@
         public string Duration { get; set; }
         public string DataPost { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// Takes over the response and announces it once all of it is set,
+        /// so that a view already bound to this row shows it.
+        /// </summary>
+        public void SetResponse(int result, string data, TimeSpan elapsed)
+        {
+            Result = result;
+            Data = data;
+            Duration = elapsed.ToString();
+            NotifyOfPropertyChange(string.Empty);
+        }
     }
 }
